The cross-section keeps gross and S11A results apart through the IsS11A flag, but the bottom, neutral-axis and deck zone areas and the neutral-axis zone limits exist only once. An S11A calculation therefore adds to or overwrites the gross zone values, and neither mode can trust them afterwards. Make these five values follow IsS11A as the other section properties do, with the S11A zone areas starting at zero. Where no zone limit has been stored for S11A, reading it in S11A mode should still give the gross limit. Transverse weight stays shared.

The class is built around one idea: section properties exist in two sets, gross and S11A, and IsS11A picks the set at the moment of the call. The header comment says so, and then lists the exceptions. Zone areas, the neutral-axis zone limits and the transverse weight are held once. The comment above the limits repeats it: each has a single field, so the flag does not switch them.

For the zone areas that exception does harm. BottomZoneArea, NeutralAxisZoneArea and DeckZoneArea each read and write one backing field whatever the flag says. The calculation code builds these areas up with compound assignment, for example by adding a plate area to DeckZoneArea, and it does the same with Iyz, which belongs to the two-set family. So a run with the flag on would accumulate into the right Iyz but into the same deck area the gross run has already filled.

Take a deck zone where the gross run adds up to 1.5 and the S11A run adds 1.25. With the single field, DeckZoneArea reads 2.75 afterwards in both modes, which is neither result. If a caller sets the property to zero before the second run, it reads 1.25 in both modes and the gross figure is lost instead. With a separate S11A field the same sequence leaves 1.5 in gross mode and 1.25 in S11A mode, with or without that reset.

The limits have the milder form of the same fault. They are assigned rather than summed, I expect, so the last writer wins. If gross stores a NeutralAxisZoneMaxZ of 12.0 and S11A then stores 11.5, gross mode reads 11.5 from then on, and the gross zone areas sit next to a limit they were not computed with. Splitting the areas without the limits would leave that mismatch in place, so I want both to move together.

One way out would be to leave this class alone and have callers save the zone values before an S11A run and restore them after. That pushes onto every caller a duty that the flag already takes care of for the rest of the section. Another would be a separate set of S11A-named public properties, but that breaks the convention here, where one property name serves both modes. Letting the existing five properties follow the flag needs no new public name and keeps signatures as they are.

The areas are simple: a plain double for each S11A zone, zeroed in the constructor beside the S11A area. Zero is the only sensible start, because a compound addition reads before it writes. If an unset S11A area were to fall back on the gross one, the first addition in S11A mode would begin from 1.5 in my example and bring the present fault straight back.

The limits need a different answer. Some code may well store them once, in gross mode, and then read them in both modes; today that works because there is one field. If an unset S11A limit read as zero, such code would silently sort plates into the wrong zones. So I want the S11A limits to be nullable, and the S11A getter to return the gross limit until an S11A one has been stored. In the example, storing only 12.0 in gross mode still gives 12.0 in S11A mode.

Nullable matters more than it may seem. I could use zero as the mark for "not stored", but zero is a legitimate height, and a NeutralAxisZoneMinZ of 0.0 stored for S11A would then be mistaken for a missing value and replaced by the gross one. With a nullable field, a stored 0.0 is returned as 0.0. The public property type remains double, so the distinction never leaves the class.

There is one visible difference beyond the separation itself. A value written in S11A mode is no longer seen in gross mode, so code that stores zone values with the flag on and reads them with it off now gets the gross value. Likewise, zone areas filled only in gross mode read as zero in S11A mode. That matches how Area behaves and is what the separation means, but any report that prints zone areas still has to be checked for the flag it holds when reading.

I leave WeightTransverse as it is. It is an automatic property right above the limits and is also shared, but nothing in these lines suggests that it differs between the two modes. Giving it a second value could make it read zero for code that stores it once, so the header should go on saying that it is held once and shared.

The comments need care, since three of them become wrong. The header must stop listing the zone values as shared and mention the fallback for the limits. The summary on the S11A fields says the constructor zeroes certain values and the rest default to zero; it has to include the zone areas and except the two limits, which start as null. The summary above the limits must say that the flag does switch them, and why the limits fall back while the areas do not, because that asymmetry would otherwise look like an oversight.

A test should pin down four things. Adding 1.5 to each zone area in gross mode and 1.25 in S11A mode must read back as 1.5 and 1.25 when the flag is switched, in either order of the two runs. A limit stored only in gross mode must read the same in S11A mode. Once S11A has its own limit, changing the gross one must not move it, and the reverse. Finally, an S11A limit of 0.0 with a gross limit of 8.0 must read as 0.0, since that is the case a zero marker would get wrong.

@@ -3,8 +3,9 @@
  * that cross-section as an analysis object. Section properties such as area, weight per metre,
  * centroid, moments of inertia and first moment exist in two sets, gross and S11A. The IsS11A flag
  * decides which set each of those properties reads and writes, so callers must set the flag before
- * storing or reading a set. Zone areas, the neutral-axis zone limits and the transverse weight are
- * held once and shared by both sets. Compartments opened to sea through the weather deck are found
+ * storing or reading a set. Zone areas and the neutral-axis zone limits follow the flag as well; a
+ * limit that has not been stored for S11A reads as the gross limit. The transverse weight is held
+ * once and shared by both sets. Compartments opened to sea through the weather deck are found
  * lazily from the cross-section geometry and then cached.
  */
 using System;
@@ -55,8 +56,9 @@
 
     #region S11A
     /// <summary>
-    /// Second property set, used while IsS11A is true; the constructor zeroes area, weight,
-    /// centroid, Iy and Iz here, and the remaining fields keep their default of zero.
+    /// Second property set, used while IsS11A is true; the constructor zeroes area, zone areas,
+    /// weight, centroid, Iy and Iz here, and the remaining fields keep their default of zero,
+    /// except the two zone limits, which stay null until a value is stored for S11A.
     /// </summary>
     private        double               _areaS11A;
     private        double               _weightPerMeterS11A;
@@ -66,6 +68,11 @@
     private        double               _IyzS11A;
     private        double               _firstMomentOfInertiaAboveTheNeutralAxisS11A;
     private        double               _I_SS11A;
+    private        double               _bottomZoneAreaS11A;
+    private        double               _neutralAxisZoneAreaS11A;
+    private        double               _deckZoneAreaS11A;
+    private        double?              _neutralAxisZoneMaxZS11A;
+    private        double?              _neutralAxisZoneMinZS11A;
     #endregion
     /// <summary>
     /// Filled on the first read of ComartmentsWithWeatherDeckAsTankTop; null means it has not been
@@ -166,45 +173,82 @@
     public double WeightTransverse { get; set; }
 
     /// <summary>
-    /// The neutral-axis zone limits and the three zone areas below each have a single field, so
-    /// IsS11A does not switch them.
+    /// IsS11A switches the neutral-axis zone limits and the three zone areas below. A limit not yet
+    /// stored for S11A reads as the gross limit, so limits stored once in gross mode serve both
+    /// modes. The areas have no such fallback: they are summed up by callers, and an S11A sum must
+    /// start from zero and not from the gross area.
     /// </summary>
     private double _neutralAxisZoneMaxZ;
 
     public double NeutralAxisZoneMaxZ
     {
-      get { return _neutralAxisZoneMaxZ; }
-      set { _neutralAxisZoneMaxZ = value; }
+      get { if (IsS11A)
+              return _neutralAxisZoneMaxZS11A ?? _neutralAxisZoneMaxZ;
+            return _neutralAxisZoneMaxZ;
+          }
+      set { if (IsS11A)
+              _neutralAxisZoneMaxZS11A = value;
+            else
+              _neutralAxisZoneMaxZ = value;
+          }
     }
     private double _neutralAxisZoneMinZ;
 
     public double NeutralAxisZoneMinZ
     {
-      get { return _neutralAxisZoneMinZ; }
-      set { _neutralAxisZoneMinZ = value; }
+      get { if (IsS11A)
+              return _neutralAxisZoneMinZS11A ?? _neutralAxisZoneMinZ;
+            return _neutralAxisZoneMinZ;
+          }
+      set { if (IsS11A)
+              _neutralAxisZoneMinZS11A = value;
+            else
+              _neutralAxisZoneMinZ = value;
+          }
     }
     private double _bottomZoneArea;
 
     public double BottomZoneArea
     {
-      get => _bottomZoneArea;
-      set => _bottomZoneArea = value;
+      get { if (IsS11A)
+              return _bottomZoneAreaS11A;
+            return _bottomZoneArea;
+          }
+      set { if (IsS11A)
+              _bottomZoneAreaS11A = value;
+            else
+              _bottomZoneArea = value;
+          }
     }
 
     private double _neutralAxisZoneArea;
 
     public double NeutralAxisZoneArea
     {
-      get => _neutralAxisZoneArea;
-      set => _neutralAxisZoneArea = value;
+      get { if (IsS11A)
+              return _neutralAxisZoneAreaS11A;
+            return _neutralAxisZoneArea;
+          }
+      set { if (IsS11A)
+              _neutralAxisZoneAreaS11A = value;
+            else
+              _neutralAxisZoneArea = value;
+          }
     }
 
     private double _deckZoneArea;
 
     public double DeckZoneArea
     {
-      get => _deckZoneArea;
-      set => _deckZoneArea = value;
+      get { if (IsS11A)
+              return _deckZoneAreaS11A;
+            return _deckZoneArea;
+          }
+      set { if (IsS11A)
+              _deckZoneAreaS11A = value;
+            else
+              _deckZoneArea = value;
+          }
     }
 
     public  MPoint Centroid
@@ -307,6 +351,9 @@
       _Iz                    = 0.0;
       _Iy                    = 0.0;
       _areaS11A              = 0;
+      _bottomZoneAreaS11A    = 0;
+      _neutralAxisZoneAreaS11A = 0;
+      _deckZoneAreaS11A      = 0;
       _weightPerMeterS11A    = 0;
       _centroidS11A          = new MPoint();
       _IzS11A                = 0.0;
